Loading an older configuration and converting it to the current version gives wrong results without any error. If no real conversion path exists, the conversion helpers can hand back a blank, freshly constructed object and report it as converted. A null result is also reported as converted. Two converter types that list each other as sources make conversion recurse until the process crashes. A source object whose type derives from a declared source type is not recognised.

Conversion should do one of two things. It either produces a real result through declared converters, or it yields nothing: null for the instance helper, the type's default value for the generic helpers. In that second case the "converted" flag stays untouched.

The instance method `ConfigHelper.Convert( object obj, Type resultingType )` returns null for a null `obj`, then calls `Activator.CreateInstance( resultingType )` and stores the new object in `rslt`. Every later decision works on that object. If the new instance is not an `IConverter`, it is returned as it is. If it is one, the method checks whether `ic.CanConvertFrom()` contains the exact runtime type of `obj`. If that fails, it walks the declared source types and recurses into the ones that are themselves converters. When the walk finds nothing, `rslt` ends up null, because each non-converter source assigns null and each failed recursion returns null.

That fallback has gaps. When `CanConvertFrom()` returns an empty set, the loop never runs and `rslt` still holds the blank instance. The same happens when the target type is not an `IConverter` at all. In both cases the caller gets back an object built by the default constructor, with none of the old data in it, and cannot tell it apart from a real conversion. The recursion makes this worse. A blank intermediate counts as non-null, so the outer converter calls `ConvertFrom` on an empty object and builds the final result from defaults.

Here is an example. Say `A` is a converter that declares `B` as its only source, `B` is a converter that declares no sources, and the loaded data is of type `X`. Today `Convert( x, typeof( A ) )` creates an `A` and finds no `X` in its list. It then recurses into `B`, which creates a `B` with an empty list and returns that blank `B`. Finally it returns `A.ConvertFrom( blankB )`. The result looks like valid data but holds none of the file's content. After the change, `B` reports no path, `A` gets null back, and the whole conversion yields null.

The generic `Convert<T>( object data, ref bool isConverted )` adds a second problem. Whenever `data` is not already a `T`, it sets `isConverted = true` before it even tries. A null `data`, for example from a file that could not be read by either serializer in `LoadFromFile`, is therefore reported as converted while the result is `default( T )`. The same goes for an object that no converter accepts. A caller that uses the flag to decide whether to re-save or migrate the file would act on nothing.

Cycles are the third problem. If `A` lists `B` and `B` lists `A`, and neither accepts `X` directly, then `Convert( x, A )` calls `Convert( x, B )`, which calls `Convert( x, A )` again, with no limit. In .NET a stack overflow cannot be caught, so a small mistake in converter declarations ends the whole process instead of just failing the load. Such declarations are easy to write once several configuration versions can convert back and forth.

The last problem is the exact-type test. `Contains( obj.GetType() )` matches only the precise runtime type. A converter that declares a base class or an interface as its source will never accept a derived instance. The loop then treats that base type as a dead end when it is not an `IConverter`. That gives a null result, or with the other gaps a blank one, even though the converter could handle the object.

I plan to keep the public signature of the instance `Convert` and have it hand off to a private overload. That overload takes one extra argument, the list of target types currently being converted to on this call path. It works in a fixed order. A null object yields null. An object that already is an instance of the target type is returned unchanged, which also lets a recursive step stop as soon as it reaches a type the object already satisfies. A target that is not an `IConverter` yields null instead of a blank instance. A target already on the path yields null, which breaks cycles.

Only after those checks does the overload create the converter. It then tries the declared sources in three passes. The first looks for an exact match on the runtime type, so existing converters that list the exact type behave as they do now. The second accepts any declared type that the object is an instance of. The third recurses into declared sources that are converters and stops at the first one that returns a real object. If no pass succeeds, the result is null, whether or not the list was empty.

I keep the path in a list and remove the target in a `finally` block rather than collecting every type ever visited. Only the current chain matters for cycles. The same intermediate type may legitimately be tried again along a different branch, and a shared visited set would wrongly cut that branch off. The `finally` block also keeps the list correct when a converter's `ConvertFrom` throws. The exception itself still reaches the caller, as it does today, and so does any exception from `Activator.CreateInstance` for a converter without a parameterless constructor.

I considered just testing `rslt` against the fresh instance at the end of the current method. That would fix the empty-list case only. The cycle needs state carried through the recursion, and the non-converter target is cleaner to reject before anything is constructed. So restructuring the method is the more honest fix. Null entries in the declared list are skipped instead of causing a null dereference.

In `Convert<T>` with the flag, the conversion result goes into a local first. The flag is set and the cast done only when that result is non-null. Otherwise `rslt` stays `default( T )`, which is the same value the old `?? default( T )` produced, so value types and reference types return exactly what they return today on failure. The one change a caller can see is the flag. It now stays at whatever the caller passed in, which is false in `LoadFromFile` and in the single-argument overload.

The other visible change is for a target type that does not implement `IConverter`. It now yields null, or `default( T )` through the generic helpers, instead of a blank new instance. The task loader converts to `Version2.CTaskInfo` through `Convert<T>` and through `LoadFromFile<T>`. That type is probably a converter; this is still worth checking, because if it is not, the loader would now get null for old data it used to receive as a blank object. The doc comments on both `Convert` overloads and on `LoadFromFile` need to state the null/default result and what the flag means, and the file needs `System.Collections.Generic` for the path list.

Tests should pin down each case. A chain `A` from `B` with an empty `B` gives null, and through the generic helper gives `default` with the flag false. Mutually referencing `A` and `B` return null instead of overflowing. A converter that declares a base class accepts a derived instance. A direct exact-type conversion and a two-step `A` from `B` from `X` conversion still produce the converted value with the flag true. Passing null data leaves the flag false, and an object that already is a `T` is returned unchanged with the flag untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -91,40 +92,69 @@
         public class ConfigHelper
         {
             /// <summary>
-            /// Converts any object to any other object
+            /// Converts an object into the requested type, passing through intermediate
+            /// IConverter types when no direct conversion is declared
             /// </summary>
             /// <param name="obj">Object to convert</param>
             /// <param name="resultingType">Type of the result</param>
-            /// <returns>Converted object</returns>
+            /// <returns>Converted object, or null if no conversion path exists</returns>
             public object Convert( object obj, Type resultingType )
             {
+                return Convert( obj, resultingType, new List<Type>() );
+            }
+
+            /// <summary>
+            /// Converts an object into the requested type, remembering the types
+            /// already being converted to so that cyclic converters are not followed
+            /// </summary>
+            /// <param name="obj">Object to convert</param>
+            /// <param name="resultingType">Type of the result</param>
+            /// <param name="path">Types currently being converted to, outermost first</param>
+            /// <returns>Converted object, or null if no conversion path exists</returns>
+            private object Convert( object obj, Type resultingType, List<Type> path )
+            {
                 if( obj == null )
                     return null;
-                object rslt = Activator.CreateInstance( resultingType );
-
-                if( rslt is IConverter )
-                {
-                    IConverter ic = ( IConverter )rslt;
-                    if( ic.CanConvertFrom().Contains( obj.GetType() ) )
-                    {
-                        rslt = ic.ConvertFrom( obj );
-                    }
-                    else
-                    {
-                        foreach( Type t in ic.CanConvertFrom() )
-                        {
-                            rslt = typeof( IConverter ).IsAssignableFrom( t ) ? Convert( obj, t ) : null;
-                            if( rslt != null )
-                            {
-                                rslt = ic.ConvertFrom( rslt );
-                                break;
-                            }
-                        }
-
-                    }
-
-                }
-                return ( rslt );
+                if( resultingType.IsInstanceOfType( obj ) )
+                    return obj;
+                if( !typeof( IConverter ).IsAssignableFrom( resultingType ) )
+                    return null;
+                if( path.Contains( resultingType ) )
+                    return null;
+
+                path.Add( resultingType );
+                try
+                {
+                    IConverter ic = ( IConverter )Activator.CreateInstance( resultingType );
+                    Type objType = obj.GetType();
+
+                    // exact source type first, then any base type or interface of it
+                    foreach( Type t in ic.CanConvertFrom() )
+                    {
+                        if( t == objType )
+                            return ic.ConvertFrom( obj );
+                    }
+                    foreach( Type t in ic.CanConvertFrom() )
+                    {
+                        if( t != null && t.IsInstanceOfType( obj ) )
+                            return ic.ConvertFrom( obj );
+                    }
+
+                    // no direct conversion, try to reach one of the source types first
+                    foreach( Type t in ic.CanConvertFrom() )
+                    {
+                        if( t == null || !typeof( IConverter ).IsAssignableFrom( t ) )
+                            continue;
+                        object intermediate = Convert( obj, t, path );
+                        if( intermediate != null )
+                            return ic.ConvertFrom( intermediate );
+                    }
+                    return null;
+                }
+                finally
+                {
+                    path.Remove( resultingType );
+                }
             }
             #region static functions
             /// <summary>
@@ -145,7 +175,7 @@
             /// </summary>
             /// <typeparam name="T">Any type</typeparam>
             /// <param name="path">Full path and file name</param>
-            /// <param name="isConverted">wether it was converted</param>
+            /// <param name="isConverted">true if the loaded object was actually converted to the type</param>
             /// <param name="dsp">serailizer provider, returning appropriate serailizers</param>
             /// <returns>Converted object of certain type</returns>
             public static T LoadFromFile<T>( string path, out bool isConverted, IDataSerializerProvider dsp )
@@ -171,7 +201,7 @@
             /// </summary>
             /// <typeparam name="T">The result type</typeparam>
             /// <param name="data">Object to convert</param>
-            /// <returns>Object of type T</returns>
+            /// <returns>Object of type T, or default value of T if it can not be converted</returns>
             public static T Convert<T>( object data )
             {
                 bool a = false;
@@ -182,8 +212,9 @@
             /// </summary>
             /// <typeparam name="T">The result type</typeparam>
             /// <param name="data">Object to convert</param>
-            /// <param name="isConverted">true if conversion was performed</param>
-            /// <returns>Object of type T</returns>
+            /// <param name="isConverted">set to true if conversion was performed; left unchanged if the object
+            /// already was of type T or could not be converted</param>
+            /// <returns>Object of type T, or default value of T if it can not be converted</returns>
             public static T Convert<T>( object data, ref bool isConverted )
             {
                 T rslt = default( T );
@@ -195,8 +226,12 @@
                 }
                 else
                 {
-                    isConverted = true;
-                    rslt = ( T )( ch.Convert( data, typeof( T ) ) ?? default( T ) );
+                    object converted = ch.Convert( data, typeof( T ) );
+                    if( converted != null )
+                    {
+                        rslt = ( T )converted;
+                        isConverted = true;
+                    }
                 }
                 return rslt;
             }
